The example program always plays all four scenes back to back. Checking one of them, such as the drive or the store, means sitting through the loading scene's four seconds and the whole garage sequence first, then hunting for the relevant lines in the output. I want to be able to name one or more scenes on the command line (loading, garage, store, drive) and see only those, in the order I give. A name it does not know should be reported rather than silently ignored. With no arguments, the output should stay exactly as it is now.

Right now `Main` takes no arguments and is one long run of statements. It builds the loading scene and prints its text eight times. It sets the saved money, builds the garage and steps it through six moves. It builds the store and presses its three buttons. Last, it builds the drive scene and drives it three times. Nothing lets a caller skip a stretch, so seeing the drive output costs the loading scene's eight half-second runs and the garage's six half-second runs before it.

The header comment already says why the scenes are independent. Every builder starts with `Player.Load`, which disables the previous scene's behaviours and drops their pending calls. Because of that, running a scene on its own is safe as far as the engine goes.

Before I can pick scenes, I have to work out what each stretch of `Main` depends on. The loading stretch needs only `LoadingScene`. The garage stretch relies on `PlayerPrefs.SetInt("CARTRANSPORTER2D_money",10000)`, which today sits between the loading loop and `GarageScene()`. That call belongs with the garage, so it moves into the garage's own routine. Then "garage" alone still opens with 10000 money. In the full run the call still happens right after the loading scene and right before the garage is built, so the ordering is unchanged.

The store stretch needs only `StoreScene`. The drive stretch reads `UpgradeController.playselectedtruck` inside `DriveScene`. When the garage has not run first, that is probably whatever default the controller's static holds. That is acceptable for a demo and matches what the tests get when they call `DriveScene()` directly.

So I split the body of `Main` into four private static routines: `loadingDemo`, `garageDemo`, `storeDemo` and `driveDemo`. I place each one right after the builder it exercises, so a scene's setup and its walkthrough read together. Their bodies are the present statements moved verbatim, including the existing comments about the eight half-second runs and the 800-wide screen. The printed lines keep their exact text.

The public builders `LoadingScene`, `GarageScene`, `StoreScene` and `DriveScene` keep their names, signatures and bodies. The tests call all four directly and should see no difference. The `garage`, `drive` and `text` helpers are untouched.

`Main` becomes `Main(string[] args)`. One static array holds the four names in today's order. With no arguments, `args` is replaced by that array, so the full run calls the four routines in the same sequence and prints the same lines.

Otherwise, each argument is lower-cased with `ToLowerInvariant` and matched in a switch, so "Drive" and "drive" both work. Scenes run in the order given. A repeated name runs that scene again, which is harmless because the builder reloads the player each time.

An unknown name prints a line naming it and listing the accepted names with `string.Join`, then carries on with the remaining arguments. I considered stopping on the first bad name. Reporting and continuing seems friendlier for a demo and does not hide the scenes that were typed correctly. Both calls come from `System`, which the file already imports.

I also considered an alternative that the code itself half suggests: keep one body and wrap each stretch in an `if` checking a set of wanted names. That would force the scenes into the fixed order and keep `Main` long. Separate routines next to their builders are cleaner, and they make the dispatch a small switch.

For examples: with no arguments, the output is the eight loading lines, six garage lines, one "buttons shown" line and three drive lines, exactly as today. With `drive` alone, the program builds only the drive scene and prints its three lines ("right", "left", "let go"), starting after one frame. With `garage bogus store`, it prints the six garage lines opening with money from the preset 10000. Then it prints "unknown scene bogus, expected one of: loading, garage, store, drive", then the store's "buttons shown" line.

The header comment says Main walks through the scenes in order. It needs to say that the command line can narrow or reorder them. Its line about the garage and drive helpers running frames stays true.

A test for this would capture console output for `Main` with an empty argument array and compare it against the current full sequence. It would also check that a single name produces only that scene's lines, and that an unknown name yields the report line without throwing. Such a test probably has to go through reflection, since `Main` is private.

@@ -1,6 +1,8 @@
 /*
  * Builds four scenes by hand on the stub engine, pointing each script's fields at fresh
- * GameObjects, and Main walks through them in order, printing what each one does. Every builder
+ * GameObjects, and Main walks through them in order, printing what each one does. Scene names
+ * given on the command line (loading, garage, store, drive) narrow the run to those scenes, in
+ * the order given; with none, all four run as before. Every builder
  * starts with Player.Load, which sends OnDisable to the last scene's behaviours and drops them
  * with their pending calls, so the next frames run only the new script. The garage and drive
  * helpers run frames before printing.
@@ -17,6 +19,11 @@
 		l.loadingTxt=text("loadingTxt");
 		return l;
 	}
+	static void loadingDemo(){
+		var l=LoadingScene();
+		// Eight half-second runs print the loading text over four seconds as its dots change.
+		for(int i=0;i<8;i++){Player.Run(0.5f);Console.WriteLine(l.loadingTxt.text);}
+	}
 	public static UpgradeController GarageScene(){
 		Player.Load();
 		var g=new GameObject("upgrade").AddComponent<UpgradeController>();
@@ -32,6 +39,17 @@
 		g.blackfade=new GameObject("blackfade");
 		return g;
 	}
+	static void garageDemo(){
+		PlayerPrefs.SetInt("CARTRANSPORTER2D_money",10000);
+		var g=GarageScene();
+		Player.Frame();
+		garage(g,"opened");
+		g.MoveNext();garage(g,"next");
+		g.SelectTruck();garage(g,"select");
+		g.MoveNext();garage(g,"next");
+		g.SelectTruck();garage(g,"select");
+		g.MoveBack();g.MoveBack();g.SelectTruck();garage(g,"back twice, select");
+	}
 	public static Store StoreScene(){
 		Player.Load();
 		var s=new GameObject("store").AddComponent<Store>();
@@ -39,6 +57,12 @@
 		s.unlock_trucks_btn=new GameObject("unlock_trucks_btn");
 		s.unlocklvls_btn=new GameObject("unlocklvls_btn");
 		return s;
+	}
+	static void storeDemo(){
+		var s=StoreScene();
+		Player.Frame();
+		s.callNoAds();s.callUnLockAllTrucks();s.callUnLockAllLevels();
+		Console.WriteLine("buttons shown: "+s.noads_btn.activeSelf+" "+s.unlock_trucks_btn.activeSelf+" "+s.unlocklvls_btn.activeSelf);
 	}
 	public static TruckController DriveScene(){
 		Player.Load();
@@ -54,25 +78,7 @@
 		new GameObject("camera").AddComponent<SmoothFollow2D>().target=new GameObject("start").transform;
 		return t;
 	}
-	static TextMesh text(string name){return new GameObject(name).AddComponent<TextMesh>();}
-
-	static void Main(){
-		var l=LoadingScene();
-		// Eight half-second runs print the loading text over four seconds as its dots change.
-		for(int i=0;i<8;i++){Player.Run(0.5f);Console.WriteLine(l.loadingTxt.text);}
-		PlayerPrefs.SetInt("CARTRANSPORTER2D_money",10000);
-		var g=GarageScene();
-		Player.Frame();
-		garage(g,"opened");
-		g.MoveNext();garage(g,"next");
-		g.SelectTruck();garage(g,"select");
-		g.MoveNext();garage(g,"next");
-		g.SelectTruck();garage(g,"select");
-		g.MoveBack();g.MoveBack();g.SelectTruck();garage(g,"back twice, select");
-		var s=StoreScene();
-		Player.Frame();
-		s.callNoAds();s.callUnLockAllTrucks();s.callUnLockAllLevels();
-		Console.WriteLine("buttons shown: "+s.noads_btn.activeSelf+" "+s.unlock_trucks_btn.activeSelf+" "+s.unlocklvls_btn.activeSelf);
+	static void driveDemo(){
 		var t=DriveScene();
 		Player.Frame();
 		t.StartRide();
@@ -82,6 +88,24 @@
 		drive(t,"right",600,1);drive(t,"left",100,2);
 		Input.held=false;
 		drive(t,"let go",0,1);
+	}
+	static TextMesh text(string name){return new GameObject(name).AddComponent<TextMesh>();}
+
+	// Scene names Main accepts, in the order it runs them when given none.
+	static readonly string[] names={"loading","garage","store","drive"};
+	static void Main(string[] args){
+		// With no arguments every scene runs in turn; otherwise only the named ones, in the
+		// order given, and an unknown name is reported without stopping the rest.
+		if(args.Length==0)args=names;
+		foreach(var arg in args){
+			switch(arg.ToLowerInvariant()){
+				case "loading":loadingDemo();break;
+				case "garage":garageDemo();break;
+				case "store":storeDemo();break;
+				case "drive":driveDemo();break;
+				default:Console.WriteLine("unknown scene "+arg+", expected one of: "+string.Join(", ",names));break;
+			}
+		}
 	}
 	static void garage(UpgradeController g,string what){
 		Player.Run(0.5f);
